A thorax section needs seven vital parameters, but the doctor only learns this when validation fails. The error then repeats the same fixed sentence, whether nothing has been entered or only one parameter is missing.

The section should be able to tell a form, at any moment and without validating, how many vital parameters are entered, how many are still missing, and whether that is enough. It should also offer a short Russian text for display. The validation error should keep its present sentence and add the same progress information. The minimum itself must stay at seven.

The rule about vital parameters exists in one place today, inside InternalValidate. It compares this.CdaSvedenVitAutopsy.Count with the literal 7 and, when the count is lower, stores a fixed Russian sentence under the sicCdaSvedenVitAutopsy path. The sentence repeats the number 7 as plain text. Nothing else in that check is available to a caller, so the only way to learn the state of the section is to validate it and look for the error.

The fixed sentence is also weak as an error. With 0 entries and with 6 entries the user reads exactly the same words, "Необходимо внести минимум 7 витальных параметров". At 6 entries the useful fact is that one parameter is missing, and the code has that fact at hand, because it has just read the count. The user has to count the rows in the list and subtract.

A form that wants to show progress while the doctor is typing has no good option at present. It could read the inherited list itself and compare the count with its own 7, but then the rule lives in two places and the two can drift apart. The minimum belongs to the thorax section, so the section should answer the question, and both the form and the validation should use that answer.

I therefore give the section three small read-only properties: VitalParametersEntered, VitalParametersMissing and HasEnoughVitalParameters. The first returns the count of the list, the second subtracts it from the minimum, and the third is true when nothing is missing. They build on each other, so there is a single comparison with the minimum. InternalValidate then asks HasEnoughVitalParameters instead of comparing for itself, and a form that asks the same property cannot disagree with the validation.

The minimum becomes a named public value, MinVitalParameters. I make it static readonly, as sipCdaAutopsy just above it already is, and not const. The C# compiler copies a public const into every assembly that reads it, so a client built earlier would keep the old number if the rule ever changed. A static readonly field is read at run time, and nothing here needs a compile-time constant, because the number reaches the texts through string.Format.

VitalParametersMissing must not go below zero. The rule is a minimum and not an exact number, so a section with 9 entries is valid, and a plain subtraction would give -2. A form would then show a negative number of missing parameters. I return 0 whenever the difference is not positive, which also makes the test in HasEnoughVitalParameters a simple comparison with 0.

GetVitalParametersSummary supplies the text for display. Below the minimum it says how many are entered out of how many and how many remain. At the minimum or above, "9 из 7" would read as a mistake, so the method switches to a shorter text that only gives the number entered. Returning an empty string in that case is the alternative, but a label that suddenly goes blank tells the doctor less than a confirmed number does.

Russian needs the noun to agree with the number, and the number of missing parameters varies from 1 to 7 while the section is incomplete. That range already needs all three forms: 1 параметр, 2 параметра, 5 параметров. A neutral wording with a colon would avoid the problem but reads like a table cell inside a sentence. I write a small private helper, GetParameterNoun, and include the exception for 11 to 14, so the wording stays correct if the minimum is ever raised.

For the error I keep the existing sentence at the front, word for word, and append the summary after a full stop. Anything that searches for the start of the message still finds it. Code that compares the whole text for equality would no longer match. I think that is unlikely for a message meant for people, but a search through the client for this sentence is worth doing first. The key under which the error is stored does not change, so a form that places the error by path still finds it there.

Take a section with 5 entries. The present check evaluates 5 < 7, fails the section and reports "Необходимо внести минимум 7 витальных параметров". With the new code VitalParametersMissing is 2, HasEnoughVitalParameters is false, and the error reads "Необходимо внести минимум 7 витальных параметров. Внесено 5 из 7, осталось внести 2 параметра". The section fails in both cases, but now the doctor sees what is left to do.

Now take exactly 7 entries. The present condition 7 < 7 is false, so no count error is stored. In the new code the difference is 0, HasEnoughVitalParameters is true, and again no count error is stored. The summary for a form is "Внесено витальных параметров: 7". With 6 entries the difference is 1, so the section still fails and the text ends with "осталось внести 1 параметр". The boundary therefore stays exactly where it is.

The empty list deserves a separate look, because GetRequiredAttributes also adds the list path as required when the context is a ValidationContext. I leave that in place, since it is a different rule, and only extend its comment to say where the minimum is checked. The count check still fails an empty section, now with "Внесено 0 из 7, осталось внести 7 параметров". How the two results are combined for the same path is probably decided by the validation framework, and I do not change that.

All the new members are computed on each call, so the object holds no extra state. That matters because the class is serializable: the properties add no instance field, and saved sections are not affected. I also leave the members non-virtual, since nothing suggests a derived section with another minimum. The program selects this section by the entity name "AKUZ.CDA_SECTION_THORAX_AUTOPSY" in the client, and CDA_AUTOPSY casts a field value to this class. Both keep working, because neither the name nor the type changes.

A test should pin the boundary first: 6 entries give a count error and 7 do not. It should then check 0, 5, 7 and 9 entries, expecting 7, 2, 0 and 0 missing, with HasEnoughVitalParameters true only for the last two. The texts need one case for each noun form, for which 6, 5 and 0 entries are enough. One more assertion should confirm that the validation error begins with the present sentence and ends with the same summary that the section returns to a form.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Thorax section of an autopsy, linked to one CDA_AUTOPSY. It needs at least seven vital
-		/// parameters in the inherited list.
+		/// parameters in the inherited list, and it can report how many are entered and how many
+		/// are still missing without being validated.
 		/// </summary>
 		[Serializable]
 		public class CDA_SECTION_THORAX_AUTOPSY : CDA_SECTION_SYSTEMS_BODY_AUTOPSY 
@@ -34,12 +35,24 @@
 			/// </summary>
 			public  const string ObjectDescription = "Грудная клетка";
 
+			// {0} is the minimum, {1} is the text of GetVitalParametersSummary().
+			private const string VitalParametersErrorText = "Необходимо внести минимум {0} витальных параметров. {1}";
+			// {0} is the number entered, {1} the minimum, {2} the number missing, {3} the noun for {2}.
+			private const string VitalParametersProgressText = "Внесено {0} из {1}, осталось внести {2} {3}";
+			// {0} is the number entered.
+			private const string VitalParametersCompleteText = "Внесено витальных параметров: {0}";
+
 			/// <summary cref="Doc" autogen="true">
 			/// AKUZ.CDA_SECTION_THORAX_AUTOPSY
 			/// </summary>
 			public const string _Entity = "AKUZ.CDA_SECTION_THORAX_AUTOPSY";
 
 			public static readonly PriteTra.Expression.StepString sipCdaAutopsy = new PriteTra.Expression.StepString("CdaAutopsy");
+
+			/// <summary>
+			/// The least number of vital parameters with which the section passes validation.
+			/// </summary>
+			public static readonly int MinVitalParameters = 7;
 			#endregion
 			#region Constructors
 			/// <summary>
@@ -75,6 +88,67 @@
 				}
 			}
 			#endregion
+			#region Vital Parameters
+			/// <summary>
+			/// Number of vital parameters entered so far.
+			/// </summary>
+			public int VitalParametersEntered
+			{
+				get 
+				{
+					return this.CdaSvedenVitAutopsy.Count;
+				}
+			}
+			/// <summary>
+			/// Number of vital parameters still to be entered. It is 0 at the minimum and above it.
+			/// </summary>
+			public int VitalParametersMissing
+			{
+				get 
+				{
+					int missing = MinVitalParameters - this.VitalParametersEntered;
+					return missing > 0 ? missing : 0;
+				}
+			}
+			/// <summary>
+			/// True when the section has at least <c>MinVitalParameters</c> vital parameters.
+			/// </summary>
+			public bool HasEnoughVitalParameters
+			{
+				get 
+				{
+					return this.VitalParametersMissing == 0;
+				}
+			}
+			/// <summary>
+			/// Describes for the user how far the entry of vital parameters has got.
+			/// </summary>
+			/// <returns>Progress towards the minimum, or only the number entered once it is reached.</returns>
+			public string GetVitalParametersSummary()
+			{
+				if (this.HasEnoughVitalParameters)
+				{
+					return string.Format(VitalParametersCompleteText, this.VitalParametersEntered);
+				}
+				int missing = this.VitalParametersMissing;
+				return string.Format(VitalParametersProgressText, this.VitalParametersEntered, MinVitalParameters, missing, GetParameterNoun(missing));
+			}
+			// Russian noun form after a number: 1 параметр, 2-4 параметра, 5 and 11-14 параметров.
+			private static string GetParameterNoun(int count)
+			{
+				int lastDigit = count % 10;
+				int lastTwoDigits = count % 100;
+				if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+				{
+					return "параметров";
+				}
+				if (lastDigit == 1)
+				{
+					return "параметр";
+				}
+				return lastDigit >= 2 && lastDigit <= 4 ? "параметра" : "параметров";
+			}
+			#endregion
 			#region Get Instance
 			/// <summary cref="Doc" autogen="true">
 			/// Processes the requests for GetInstance(). 
@@ -120,7 +194,8 @@
 			public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 			{
 				// The base call already nests each child's required attributes. This adds the list
-				// path itself as required.
+				// path itself as required. The minimum number of entries is a separate rule, checked
+				// in InternalValidate.
 				PriteTra.Expression.PathsCollection result = base.GetRequiredAttributes(context);
 				if (context is PriteTra.ValidationContext)
 				{
@@ -134,9 +209,10 @@
 				// per-child errors.
 				PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
 				// With 6 entries the section fails and with 7 it passes. An empty list also fails.
-				if (this.CdaSvedenVitAutopsy.Count < 7)
-				{
-					result[this, CDA_SECTION_SYSTEMS_BODY_AUTOPSY.sicCdaSvedenVitAutopsy] = @"Необходимо внести минимум 7 витальных параметров";
+				// The error ends with the same summary that a form can show before validation.
+				if (!this.HasEnoughVitalParameters)
+				{
+					result[this, CDA_SECTION_SYSTEMS_BODY_AUTOPSY.sicCdaSvedenVitAutopsy] = string.Format(VitalParametersErrorText, MinVitalParameters, this.GetVitalParametersSummary());
 
 				}
 				return result;
